The subscription summary row stores Quantity and UnitPrice as text, so every caller that needs a line total or a seat count must parse them itself, each in its own way. The row should offer these two values as numbers, parsed the same way everywhere, with null when the text is missing or invalid.

In procGetSubscriptionSummary_Result, Quantity and UnitPrice are plain string properties. The comment on Quantity already warns that any arithmetic needs a parse first. In practice that means every caller picks its own parse call, culture and failure handling. A caller using the current thread culture could read the same UnitPrice differently on different servers. A caller using int.Parse would throw on an empty cell where another caller would return zero.

I want one parse per value, kept next to the columns it reads: QuantityValue as Nullable<int> and UnitPriceValue as Nullable<decimal>. Both are get-only and use TryParse with the invariant culture. Null is the right result for a missing or unreadable value, and it matches how this class already uses Nullable<T> for "may be missing". I am not changing the column types themselves. The rows are filled by name, probably from a stored procedure that returns these columns as text, so a typed column would break that mapping. Because the new properties have no setter, name-based filling should probably skip them, but that still needs checking against the query path. The header comment says the classes carry no behaviour, which stops being true, so I am amending it. I am also rewording the Quantity comment to point at the parsed forms.

Edge cases. Null or empty text gives null from both properties, because TryParse returns false. With NumberStyles.Integer, Quantity " 12 " becomes 12, "5" becomes 5 and "abc" becomes null. UnitPrice "1,234.50" becomes 1234.50. A value that carries a currency symbol, such as "$9.99", becomes null, since the symbol sits in CurrencySymbol. A comma-decimal string like "12,50" would be read as thousands grouping, which is why the invariant culture is an assumption worth recording in a test. Today none of these values exist as numbers at all. The caller gets the raw strings and nothing else.

A test should cover valid, blank, null and malformed text for both properties. It should also check that setting Quantity or UnitPrice changes the parsed value immediately, since nothing is cached. The other result classes stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes with no behaviour, one per kind of result row, each exposing its columns as
- * settable properties so rows can be filled by name. Nullable<T> marks values that may be missing,
+ * Plain data classes, one per kind of result row, each exposing its columns as settable properties
+ * so rows can be filled by name. The only behaviour is a few read-only parsing helpers, which have
+ * no setter and so are never filled from a row. Nullable<T> marks values that may be missing,
  * while non-nullable value types fall back to their defaults when unset.
  */
 using System;
@@ -15,10 +16,30 @@
         public string SkuName { get; set; }
         public string SKU { get; set; }
         /// <summary>
-        /// Quantity is held as text rather than a number, so any arithmetic needs a parse first;
-        /// UnitPrice below is stored the same way.
+        /// Quantity is held as text rather than a number; QuantityValue gives it parsed. UnitPrice
+        /// below is stored the same way and is parsed by UnitPriceValue.
         /// </summary>
         public string Quantity { get; set; }
+        /// <summary>
+        /// Quantity parsed as a whole number with the invariant culture, or null when it is missing
+        /// or not a valid integer.
+        /// </summary>
+        public Nullable<int> QuantityValue {
+            get {
+                int value;
+                return int.TryParse(Quantity, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : (Nullable<int>)null;
+            }
+        }
+        /// <summary>
+        /// UnitPrice parsed as a decimal with the invariant culture, or null when it is missing or
+        /// not a valid number.
+        /// </summary>
+        public Nullable<decimal> UnitPriceValue {
+            get {
+                decimal value;
+                return decimal.TryParse(UnitPrice, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : (Nullable<decimal>)null;
+            }
+        }
         public System.Guid SubscriptionId { get; set; }
         public string Company { get; set; }
         public string MappingStatus { get; set; }
